When the folder assistant shows a well-known folder such as Documentos that cannot be ticked, it always says "já está na lista". That is only true when that exact folder was chosen. If what was chosen is a folder above it, the user goes looking for Documentos in their list and does not find it.

The label should say which chosen folder already brings it in, naming the nearest one if several do. A folder that is itself in the list keeps today's wording, and which options appear, are ticked or can be ticked must not change.

The assistant builds one option per well-known folder and gives each a label. In `Opcoes`, the flag called `ja` comes from `Coberta(caminho, existentes)`, and `Coberta` answers true as soon as any folder in the list contains the path, by the `PathPolicy.Contains` criterion. The comment above it says as much: the folder is already followed by another one in the list. So `ja` covers two situations, the folder itself being in the list and a folder above it being there.

`Rotulo` then has only that one flag to work with. Whenever `JaNaLista` is true it appends `JaEstaNaLista`, so both situations come out as "já está na lista". For the second one the sentence is wrong in a way the user can check: they look at their list and the folder is not there. The option is greyed out as well, because `Habilitada` is simply the negation of `JaNaLista`, so the label is the only explanation on offer, and it points at the wrong thing.

Take Documentos at `D:\Dados\Documentos`, with `D:\Dados` as the only folder in the list. Today `ja` is true, and the label reads "Documentos · já está na lista". With the new lines `ja` is still true, but the option also carries `D:\Dados` as the folder that covers it, and the label reads "Documentos · já entra com a pasta Dados". If the list holds `D:\Dados\Documentos` itself, nothing covers it from above and the label stays exactly as it is now.

The information is lost at the moment `Coberta` reduces the list to a boolean, so that is where I recover it. I add `PastaQueCobre` beside it, which walks the same list with the same `PathPolicy.Contains` over the same `Chave` forms and returns the folder instead of a yes or no. Sharing the criterion matters: whatever it returns has passed the test that makes `Coberta` true, so an option can never name a covering folder while still being tickable. I leave `Coberta` alone, since a plain boolean is still the right answer for deciding whether something is followed.

Two cases need a decision inside that function. If the folder itself is in the list, it returns null even when a folder above it is there too, because "já está na lista" is then literally true and is the more direct answer. I test that with `MesmaPasta`, so differences in case or a trailing separator do not turn a folder into its own parent. If several folders above it are in the list, the nearest one wins. All of them lie on the same path, so the longest key is the deepest, and the order of the list stops mattering: with `D:\` and `D:\Dados` in either order, the label names Dados.

The option has to carry the result to the label. I considered a fifth positional parameter on `OpcaoConhecida`, but that would alter its deconstruction and make every place that builds one think about it. An `init` property called `CobertaPor` keeps the four existing values as they are and is null when nobody sets it, which yields today's wording. It does take part in the record's equality, so a comparison against a hand-built option for a folder covered from above would now need the property too; I accept that, since the two really do differ in what the screen says.

I also thought about having `Rotulo` receive the list and work the answer out by itself. That would split the decision between two places, while the option is meant to hold the state its text depends on. It would also change a signature the form already uses: it calls `Rotulo(opcao)` and passes `opcao.Caminho` separately to the same box. Keeping the call as it is means the better label reaches the screen with nothing to adjust there. The folder's own path goes to that box too, so the short name of the covering folder should be enough to recognise it, and I use `NomeDaPasta` rather than a second full path.

The draft is a neighbouring case I deliberately leave out. An option may also sit inside a folder that is only in `rascunho`, and today it simply comes unticked. That draft folder can probably still be unticked on the same screen, so a label saying the option comes in with it could go stale while the user is looking at it. `existentes` is the settled list, and the explanation rests on that alone.

The comment above `Rotulo` says the text tells that being in the list changes nothing, which no longer describes it, so it now explains the two reasons. I also note beside `JaNaLista` that it is true for the folder itself or for one above it, since the name alone suggests only the first. The new wording goes in a constant next to `JaEstaNaLista`, where the other texts live.

Tests should pin the label for a folder listed itself, one covered by a single folder above, one covered by two in both orders, and one where both the folder and its parent are listed. Another should check that an uncovered option has a null `CobertaPor` and shows only its name. It is also worth asserting that `JaNaLista`, `Marcada` and `Habilitada` come out as before in all of these. One thing still to check by eye is a whole disk as the covering folder, where the name shown is probably the root itself.

@@ -13,6 +13,8 @@
     internal const string TituloDaTela1 = "Onde estão seus arquivos?";
     internal const string FraseDaTela1 = "Escolha as pastas em que o Valvotra vai procurar. Ele lê os arquivos para encontrá-los, mas não copia, não muda e não apaga nada.";
     internal const string JaEstaNaLista = "já está na lista";
+    // Vem seguido do nome da pasta da lista que já traz a opção.
+    internal const string JaEntraCom = "já entra com a pasta";
     internal const string EscolherOutraPasta = "Escolher outra pasta…";
     internal const string Continuar = "Continuar";
     internal const string PularPorEnquanto = "Pular por enquanto";
@@ -76,9 +78,19 @@
         _ => throw new ArgumentOutOfRangeException(nameof(pasta), pasta, null),
     };
 
-    // O texto que diz que estar na lista não muda nada.
-    internal static string Rotulo(OpcaoConhecida opcao) =>
-        opcao.JaNaLista ? opcao.Nome + " · " + JaEstaNaLista : opcao.Nome;
+    // O nome da opção e, se ela não pode ser marcada, por quê: ou a própria pasta está na
+    // lista, ou ela entra com uma pasta acima dela, e o texto diz qual.
+    internal static string Rotulo(OpcaoConhecida opcao)
+    {
+        if (!opcao.JaNaLista)
+        {
+            return opcao.Nome;
+        }
+        string motivo = opcao.CobertaPor is { } acima
+            ? JaEntraCom + " " + RegraDoAssistente.NomeDaPasta(acima)
+            : JaEstaNaLista;
+        return opcao.Nome + " · " + motivo;
+    }
 
     // Como o rascunho aparece na caixa: o nome da pasta e, ao lado, onde ela está no
     // computador. O nome sozinho não serve: pode haver mais de uma pasta com o mesmo nome.
@@ -98,9 +110,13 @@
 internal readonly record struct OpcaoConhecida(
     PastaConhecida Qual,
     string Caminho,      // vem preenchido
-    bool JaNaLista,
+    bool JaNaLista,      // ela mesma ou uma pasta acima dela
     bool Marcada)
 {
+    // A pasta da lista que já traz esta, quando é uma pasta acima dela. Nula se a própria
+    // pasta está na lista ou se nenhuma a acompanha.
+    internal string? CobertaPor { get; init; }
+
     // O nome como a tela o mostra.
     internal string Nome => TextosDoAssistente.Nome(Qual);
 
@@ -171,6 +187,32 @@
     // PathPolicy.Contains do walking, o mesmo critério da busca.
     internal static bool Coberta(string caminho, IEnumerable<string> lista) =>
         lista.Any(outra => PathPolicy.Contains(Chave(outra), Chave(caminho)));
+
+    // Qual pasta da lista, acima desta, já a acompanha: o mesmo critério de Coberta, mas
+    // dizendo quem. Nula se a própria pasta está na lista (não é outra que a traz) ou se
+    // nenhuma a acompanha.
+    internal static string? PastaQueCobre(string caminho, IEnumerable<string> lista)
+    {
+        string? maisProxima = null;
+        foreach (string outra in lista)
+        {
+            if (MesmaPasta(outra, caminho))
+            {
+                return null;
+            }
+            if (!PathPolicy.Contains(Chave(outra), Chave(caminho)))
+            {
+                continue;
+            }
+            // Todas as que a contêm ficam no mesmo caminho: a mais comprida é a mais
+            // próxima, em qualquer ordem da lista.
+            if (maisProxima is null || Chave(outra).Length > Chave(maisProxima).Length)
+            {
+                maisProxima = outra;
+            }
+        }
+        return maisProxima;
+    }
 
     // O nome de uma pasta para a tela: o último pedaço do caminho.
     internal static string NomeDaPasta(string caminho)
@@ -199,7 +241,10 @@
             bool ja = Coberta(caminho, existentes);
             // Quem já está na lista não vem marcada; sem rascunho, as outras vêm marcadas.
             bool marcada = !ja && (rascunho is null || rascunho.Any(r => MesmaPasta(r, caminho)));
-            opcoes.Add(new OpcaoConhecida(local.Qual, caminho, ja, marcada));
+            opcoes.Add(new OpcaoConhecida(local.Qual, caminho, ja, marcada)
+            {
+                CobertaPor = PastaQueCobre(caminho, existentes),
+            });
         }
         return opcoes;
     }
